When a position has more than one possible counterpart for manual matching, the service only answers "no unique match" and returns null. The user then has to hunt through the other positions by hand, even though the rules for a valid manual pairing are already known here. This happens, for example, with two zero-quantity Wareneingang positions of the same Bezeichnung, or with two candidates under the import rule. Please provide a way to list every position that may be paired by hand with a given one, in list order, so that ambiguous cases can be offered for selection. The existing single-match lookup must keep its current results.

Today FindManualMatch chains two searches. FindManualMatchImport counts positions that qualify for the Alphaschein role (IsAlphaMatchManualImport) and for the Wareneingang role (IsWEMatchManualImport) over the whole list. It answers only when both counts are exactly one. FindManualMatchNoPZN decides which role pos plays, filters the list by the opposite role and by MatchAlgorithm.BezeichnungEq, and returns a result only when exactly one position remains. In every other case, the ambiguous ones included, the answer is null. The caller cannot tell "nothing fits" from "several fit", and it never learns which positions were candidates.

The rules needed to build such a list already exist here. CanMatchManuallyImport and CanMatchManuallyNoPZN each take a pair, assign the roles in either argument order, check both roles, and reject the pair if either side has FreigegebenAm set. CanMatchManually is the public yes/no answer built on them. So I add a public method that walks the list and keeps every position that forms a valid pair with pos. It keeps the list order and puts the import rule first, because FindManualMatch also prefers that rule. The UI can show that list when the single lookup gives nothing.

For the import rule, the candidates are simply the positions p for which CanMatchManuallyImport(pos, p) holds. I do not carry over the "exactly one of each kind in the whole list" condition of FindManualMatchImport. That condition exists to make the single answer unambiguous, and listing the ambiguous cases is the whole point here. I also update the comment there, which says that two of either kind give null, so that it points to the listing for that case.

For the no-PZN rule there is an extra condition that lives only in the search and not in CanMatchManuallyNoPZN: the Bezeichnung must be equal. If the candidate listing used only CanMatchManuallyNoPZN, it would offer pairs that FindManualMatch would never propose. So I extract the role-dependent query from FindManualMatchNoPZN into a private helper that returns the Bezeichnung-filtered pendants of pos, or an empty sequence when pos fits neither role. FindManualMatchNoPZN and the new listing both use it, and the Bezeichnung rule then exists in one place. The call keeps the argument order BezeichnungEq(p, pos) exactly as now, in case the comparison is not symmetric.

I could have copied the two Where clauses into the new method instead. That would leave two copies of the no-PZN candidate definition that could drift apart. I could also have changed FindManualMatchNoPZN so that it returns the single entry of the new listing. That would change its results, because the current search does not look at FreigegebenAm, while the listing does through CanMatchManuallyNoPZN. The task asks me to keep the single-match lookup unchanged, so FindManualMatchNoPZN keeps its count-equals-one test over the unfiltered pendants. It now materialises them once with ToList and returns the only element, which gives the same result as Count() == 1 followed by Single() on the lazy query.

On top of the pendant query, the listing filters with CanMatchManuallyNoPZN. So every entry it returns, from either rule, satisfies CanMatchManually together with pos. That is the property a test should pin down, because the UI will most likely hand the chosen pair straight to the manual matching that checks exactly this. Released positions are therefore never offered. This is a deliberate difference: FindManualMatch may return a released no-PZN pendant that the listing leaves out, since the pairing would be rejected anyway.

Can a position show up under both rules? I check the predicates. IsAlphaMatchManualNoPZN excludes import-qualified Alphaschein positions, and IsWEMatchManualNoPZN excludes import-qualified Wareneingang positions. For the same p to appear twice, pos would have to be import-Alphaschein and no-PZN Wareneingang at once. That needs Menge greater than Matches_Menge, Menge zero and Matches_Menge positive, which contradicts itself. Or pos would have to be import-Wareneingang and no-PZN Alphaschein at once, which needs both a PZN and none. So the two parts are disjoint and a plain Concat is enough. If the caller's list holds the same position twice, it is listed twice, the same way the existing counts would see it twice. I leave that as it is and do not silently deduplicate by the poco's equality.

pos itself may well be part of the list, since FindManualMatch is probably called with the full set of positions of the view. Under both rules, a position cannot pair with itself for the reasons above. The only exception is a negative Matches_Menge combined with zero Menge, a set AVPAusland and a PZN starting with 8. Still, I exclude pos explicitly by reference so that the listing never offers "match with itself".

Example one: pos has no PZN, no AVPAusland, Id 7, Menge 10, Matches_Menge 4 and Bezeichnung "X". The list holds pos and two positions with Menge 0, Matches_Menge 5 and 3, no PZN, Bezeichnung "X", neither released. Today FindManualMatch finds no import candidate on the Alphaschein side. pos is the only no-PZN Alphaschein position, but the no-PZN search sees two pendants and returns null. After the change FindManualMatch still returns null, and the new listing returns both Wareneingang positions in their list order.

Example two is the same list, but the second Wareneingang position has FreigegebenAm set. FindManualMatch still sees two pendants and returns null, exactly as before. The listing returns only the first position, because CanMatchManuallyNoPZN rejects the released one. Under the import rule, an open AVPAusland position with Menge 10 and Matches_Menge 4, next to two zero-quantity positions whose PZN starts with 8, gives null from FindManualMatch today and unchanged. The listing returns both zero-quantity positions.

Other callers are unaffected. FindManualMatch, CanMatchManually and the private role predicates keep their signatures and results. The only new public member is the listing, and it is an addition. The class implements IAlphascheinService. Callers that only hold the interface will probably need the member declared there as well, and that is a separate step. The file header describes what this part of the service does, so I extend it by a sentence about the listing. The summary of the new method states the order, the exclusion of released positions and of pos itself, and the Bezeichnung condition of the no-PZN rule.

Tests should cover these cases. Ambiguous no-PZN and import cases return all pendants while FindManualMatch stays null. A released pendant is left out of the listing but still counts for FindManualMatch's ambiguity. pos inside the list is never returned. A position that fits neither role gets an empty list. For each returned entry, CanMatchManually with pos is true. A further test should check that with exactly one candidate, FindManualMatch and the listing agree, as long as that candidate is not released.

@@ -3,7 +3,9 @@
  * gathers matching details per position and collects the Tageslieferscheine and Rechnungen that
  * follow given Alphascheine. Manual matching tries an import rule first and then a no-PZN rule.
  * Each rule first decides which of the two positions plays the Alphaschein role and which the
- * Wareneingang role, so argument order does not matter. FindFolgebelegeFreigabe first gathers
+ * Wareneingang role, so argument order does not matter. Besides the single unambiguous match,
+ * every position that may be paired by hand with a given one can be listed, so ambiguous cases
+ * can be offered for selection. FindFolgebelegeFreigabe first gathers
  * successor documents, then prunes any whose other predecessors are not released or included in
  * the input list.
  */
@@ -105,6 +107,28 @@
             return FindManualMatchImport(pos, list) ?? FindManualMatchNoPZN(pos, list);
         }
 
+        /// <summary>
+        /// Lists every position of the list that may be paired by hand with pos, in list order:
+        /// first the pendants under the import rule, then those under the no-PZN rule. Unlike
+        /// FindManualMatch, ambiguous cases are not dropped, so the caller can offer them for
+        /// selection. Every returned position passes CanMatchManually together with pos, so
+        /// released positions are left out, and no-PZN pendants must also have an equal
+        /// Bezeichnung. pos itself is never listed. An empty list means there is no pendant at all.
+        /// </summary>
+        public List<AlphascheinPositionPoco> FindManualMatchCandidates(AlphascheinPositionPoco pos, List<AlphascheinPositionPoco> list)
+        {
+            var importCandidates = list
+                .Where(p => !ReferenceEquals(p, pos))
+                .Where(p => CanMatchManuallyImport(pos, p, out var _, out var __));
+
+            // The two rules are disjoint for both roles, so no position appears in both parts.
+            var noPznCandidates = FindPendantsNoPZN(pos, list)
+                .Where(p => !ReferenceEquals(p, pos))
+                .Where(p => CanMatchManuallyNoPZN(pos, p, out var _, out var __));
+
+            return importCandidates.Concat(noPznCandidates).ToList();
+        }
+
         private AlphascheinPositionPoco FindManualMatchImport(AlphascheinPositionPoco pos, List<AlphascheinPositionPoco> list)
         {
             // These queries are lazy and are re-run on each Count and Single call. The candidates
@@ -114,7 +138,8 @@
 
             // Example: a list with exactly one open AVPAusland position and one zero-quantity
             // position whose PZN starts with 8 lets either of them find the other. With two of
-            // either kind, null is returned.
+            // either kind, null is returned; FindManualMatchCandidates still lists every pairable
+            // position in that case.
             if (alphaPos.Count() == 1 && possibleWE.Count() == 1)
             {
                 if (IsAlphaMatchManualImport(pos))
@@ -139,38 +164,40 @@
 
         private AlphascheinPositionPoco FindManualMatchNoPZN(AlphascheinPositionPoco pos, List<AlphascheinPositionPoco> list)
         {
+            // Two or more equal candidates count as ambiguous and yield null. FreigegebenAm is
+            // not looked at in this search.
+            var pendants = FindPendantsNoPZN(pos, list).ToList();
+
+            // eindeutiges Pendant gefunden
+            if (pendants.Count == 1)
+            {
+                return pendants[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the positions of the list that fit pos in the opposite role under the no-PZN
+        /// rule. Candidates must also have an equal Bezeichnung according to
+        /// MatchAlgorithm.BezeichnungEq. A pos that qualifies for neither role gets an empty
+        /// sequence.
+        /// </summary>
+        private IEnumerable<AlphascheinPositionPoco> FindPendantsNoPZN(AlphascheinPositionPoco pos, List<AlphascheinPositionPoco> list)
+        {
             if (IsAlphaMatchManualNoPZN(pos))
             {
-                // Candidates must also have an equal Bezeichnung according to
-                // MatchAlgorithm.BezeichnungEq. Two or more equal candidates count as ambiguous
-                // and yield null.
-                var possibleWE = list.Where(p => IsWEMatchManualNoPZN(p) && MatchAlgorithm.BezeichnungEq(p, pos));
-
-                // eindeutiges Pendant gefunden
-                if (possibleWE.Count() == 1)
-                {
-                    return possibleWE.Single();
-                }
-
-                return null;
+                return list.Where(p => IsWEMatchManualNoPZN(p) && MatchAlgorithm.BezeichnungEq(p, pos));
             }
 
             // Reached only when pos does not qualify for the Alphaschein role under the no-PZN
             // rule.
             if (IsWEMatchManualNoPZN(pos))
             {
-                var alphaPos = list.Where(p => IsAlphaMatchManualNoPZN(p) && MatchAlgorithm.BezeichnungEq(p, pos));
-
-                // eindeutiges Pendant gefunden
-                if (alphaPos.Count() == 1)
-                {
-                    return alphaPos.Single();
-                }
-
-                return null;
-            }
-
-            return null;
+                return list.Where(p => IsAlphaMatchManualNoPZN(p) && MatchAlgorithm.BezeichnungEq(p, pos));
+            }
+
+            return Enumerable.Empty<AlphascheinPositionPoco>();
         }
 
         /// <summary>
